Cancelling a timed shutdown and starting another one right away does not work properly. If an operator types /cancelsd and then /shutdown with a new time within about a second, the cancelled countdown carries on next to the new one, and the server goes down at the earlier time even though the cancellation was announced. A cancelled countdown must be gone for good as soon as /cancelsd is entered, whatever is typed next. Only one countdown may ever run. Message texts, the length of a countdown and the refusal of a second simultaneous shutdown should stay as they are.

The state of a timed shutdown is a single boolean, _isEmittingShutdown. ShutDown_Countdown sets it to true when it starts, /cancelsd sets it to false, and the coroutine looks at it at the top of each tick and once more before disconnecting. Nothing in the /cancelsd branch touches the coroutine itself; its comment says outright that clearing the flag does not stop it there and that it exits at its next check.

That leaves a gap between the cancellation and the next check, which can be up to about a second. During the gap the old coroutine is still alive, but the flag already says that nothing is running. The /shutdown branch trusts the flag, so it starts a second coroutine, and that one sets the flag back to true. When the old coroutine wakes up it reads true, cannot tell that the value belongs to somebody else, and continues. The root cause is that one shared boolean answers two questions: whether a countdown is pending, and whether this particular countdown is still wanted.

Take /shutdown 5 at time zero, /cancelsd at 2.5 seconds and /shutdown 60 at 2.8 seconds. Under the present lines the first countdown announces 5 at one second and 4 at two seconds. At three seconds it checks the flag, finds it true because of the second command, and announces 3, then 2, 1 and 0, and disconnects at about seven seconds. The operator asked for a minute and has told everyone that the first shutdown was cancelled, yet the server drops on the first schedule.

With the new lines the same input stops the first coroutine at 2.5 seconds, so it never wakes at three. The second one announces 60 at about 3.8 seconds and is the only thing that can disconnect the server, at around 64.8 seconds. When /cancelsd is entered and nothing follows, the outcome matches today's: no further announcements and no disconnect. The only difference is that the coroutine ends at once instead of at its next wake-up.

I want the state to be the running coroutine itself, so I replace the boolean with the Coroutine that StartCoroutine returns, held in _shutdownCountdown and null when nothing is pending. The /shutdown branch refuses a second countdown while it is not null, and /cancelsd replies that there is no shutdown while it is null. The two can no longer disagree the way the flag and the coroutine do now, because the handle is only dropped once its coroutine has been stopped or has finished.

The class suggests a smaller remedy: Update already calls StopAllCoroutines when the server is not active, and /cancelsd could do the same and keep the flag. That would close the gap, but it would leave the checks inside the coroutine as a second, now pointless way of cancelling, and it would stop whatever else this component might run some day. Another option is to give each countdown a number and compare it on every tick; that works too, but it still lets a dead countdown linger and needs more bookkeeping than a handle.

Stopping then happens in two situations, on /cancelsd and when the server is no longer active, so I put it in one small method, Stop_ShutdownCountdown, which does nothing when the handle is null. That matters because Update reaches it every frame while the server is down. With cancellation handled from outside, both checks of the flag inside ShutDown_Countdown become dead weight and go away, including the one guarding the final wait: a stopped coroutine does not resume, so reaching the disconnect means nobody cancelled.

The order of assignment deserves a thought. StartCoroutine runs the body up to its first wait before it returns, so the handle is stored only after the opening notice goes out. The coroutine clears the handle at its very end, and by its own description it always waits a second after that notice, so the clearing can never happen before the storing. In /cancelsd I stop the countdown first and then broadcast the cancellation, so that the message is true when it is sent. Its text is unchanged.

HostConsole hands commands to Init_ConsoleCommand as a name and an argument, and that signature is untouched, so the caller needs nothing. The flag is private, so dropping it affects nobody outside the class. Several comments describe the flag as the means of cancelling, among them the opening description and the summary of ShutDown_Countdown, and they have to be rewritten along with the code.

A test should enter /shutdown 5, /cancelsd and /shutdown 60 within one second and assert that only announcements from the second countdown follow and that the server is still up after ten seconds. It should also pin that /cancelsd during the last wait, after 0 has been announced, prevents the disconnect, that a second /shutdown 5 without a cancellation still gets the refusal, and that a new countdown can begin after the server has stopped and been started again.

@@ -3,9 +3,9 @@
  * and its argument text, parses the argument as an integer, and branches on the name, either
  * replying in the HostConsole log or acting on the server. Kick and ban find their target by
  * matching the argument against the console's peer list entries, and ban saves its record to the
- * host settings profile before kicking. A timed shutdown runs as a coroutine tied to the
- * _isEmittingShutdown flag, which /cancelsd clears and Update also resets whenever the server
- * stops.
+ * host settings profile before kicking. A timed shutdown runs as a coroutine whose handle is kept
+ * in _shutdownCountdown; /cancelsd stops that coroutine at once, and Update also stops it whenever
+ * the server is not active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +20,19 @@
     /// </summary>
     private HostConsole _hostConsole;
     /// <summary>
-    /// True while a countdown coroutine runs; it blocks a second countdown, and clearing it is how
-    /// /cancelsd ends the coroutine at its next check.
-    /// </summary>
-    private bool _isEmittingShutdown = false;
+    /// The countdown coroutine that is currently running, or null when no timed shutdown is
+    /// pending; while it is set, a second countdown is refused. Stop_ShutdownCountdown ends it
+    /// early.
+    /// </summary>
+    private Coroutine _shutdownCountdown;
 
     private void Awake() => _hostConsole = GetComponent<HostConsole>();
 
     private void Update()
     {
-        // Once the server stops, any pending countdown no longer applies, so the coroutine is
-        // stopped and the flag reset, letting a later /shutdown start fresh.
-        if (!NetworkServer.active)
-        {
-            StopAllCoroutines();
-            _isEmittingShutdown = false;
-        }
+        // Once the server stops, any pending countdown no longer applies, so it is stopped as
+        // well, letting a later /shutdown start fresh.
+        if (!NetworkServer.active) Stop_ShutdownCountdown();
     }
 
     public void Init_ConsoleCommand(string _name, string _output)
@@ -76,9 +73,10 @@
             // negative or non-numeric argument disconnects at once.
             if (_filteredInt > 0)
             {
-                // A second timed shutdown is refused while one is counting down.
-                if (!_isEmittingShutdown)
-                    StartCoroutine(ShutDown_Countdown(_filteredInt));
+                // A second timed shutdown is refused while one is counting down. A cancelled
+                // countdown is already stopped by then, so a new one always runs alone.
+                if (_shutdownCountdown == null)
+                    _shutdownCountdown = StartCoroutine(ShutDown_Countdown(_filteredInt));
 
                 else _hostConsole.New_LogMessage("Server already undergoing shutdown phase.");
             }
@@ -88,14 +86,14 @@
 
         else if (_name == "cancelsd")
         {
-            if (!_isEmittingShutdown) _hostConsole.New_LogMessage("Server is not undergoing a shutdown.");
-
-            else
-            {
-                // Clearing the flag does not stop the coroutine here; ShutDown_Countdown sees it
-                // at its next check and exits without disconnecting.
+            if (_shutdownCountdown == null) _hostConsole.New_LogMessage("Server is not undergoing a shutdown.");
+
+            else
+            {
+                // The coroutine itself is stopped here, so a /shutdown entered right afterwards
+                // cannot bring the cancelled countdown back to life.
+                Stop_ShutdownCountdown();
                 _hostConsole.Init_ServerMessage("Server shutdown cancelled.");
-                _isEmittingShutdown = false;
             }
         }
 
@@ -329,14 +327,24 @@
     }
 
     /// <summary>
+    /// Stops the pending countdown without disconnecting and forgets its handle; does nothing when
+    /// no countdown is running.
+    /// </summary>
+    private void Stop_ShutdownCountdown()
+    {
+        if (_shutdownCountdown == null) return;
+
+        StopCoroutine(_shutdownCountdown);
+        _shutdownCountdown = null;
+    }
+
+    /// <summary>
     /// Broadcasts an opening notice, waits one second, then ticks once per second from _timer down
-    /// to 0 before disconnecting, and stops without disconnecting whenever _isEmittingShutdown is
-    /// cleared.
+    /// to 0 before disconnecting. It never checks for a cancel itself; Stop_ShutdownCountdown ends
+    /// it from outside.
     /// </summary>
     private IEnumerator ShutDown_Countdown(int _timer)
     {
-        _isEmittingShutdown = true;
-
         int _currentTimer = _timer;
         _hostConsole.Init_ServerMessage(string.Format("The server will be shutting down soon (Set Timer: {0}).", _currentTimer));
 
@@ -347,10 +355,6 @@
         // announces 20, then every second from 10 down.
         do
         {
-            // Checked at the top of each tick, so /cancelsd takes effect within about a second.
-            if (!_isEmittingShutdown)
-                yield break;
-
             if (_currentTimer <= 10)
                 _hostConsole.Init_ServerMessage(string.Format("Server shut down in {0} seconds...", _currentTimer));
 
@@ -363,10 +367,8 @@
 
         while(_currentTimer > -1);
 
-        // A cancel during the final one-second wait is caught here, before disconnecting.
-        if (!_isEmittingShutdown) yield break;
-
+        // A stopped coroutine never resumes, so getting here means the countdown was not cancelled.
         _hostConsole.Init_ServerDisconnect();
-        _isEmittingShutdown = false;
+        _shutdownCountdown = null;
     }
 }
